Achievement and leaderboard reports made before the player is signed in to Google Play Games are silently thrown away. A player who earns progress while sign-in is still pending, or after it has failed, never gets credit for it, even if sign-in succeeds later in the same run.

Progress reported while signed out should reach Google Play once sign-in succeeds: every unlock, the full number of incremental steps, and the best score per leaderboard. Nothing may be counted twice if sign-in is requested again. Keeping it for the current run is enough. Reports made while signed in should behave as they do now.

The three reporting helpers, UnlockAchievement, IncrementingAchievement and PostLeaderBoard, all begin with the same test: if isAuthenticate is false, return. Nothing is recorded on that path, so the id and the score are gone the moment the method exits. The header comment says as much, describing the helpers as returning silently until the flag is true. The flag starts as false, and its own summary says that a failed callback sets it back to false, so the window in which progress is lost covers both the time before the first sign-in and any time after a failed one.

That matters because the callers have no way to know. Packet handlers report a rebirth, a gained level or a won match as it happens, and the helpers return void, so a dropped report looks exactly like a delivered one. Leaderboard scores may heal themselves, since a later post can carry a higher value. An incremental step never does, because each call carries only its own step, and an unlock tied to a single event may not come round again for a long time.

Take a rebirth, which calls IncrementingAchievement with "ACHIEVEMENT_ID_REBIRTH" and 1. If it happens three times before sign-in completes, each call today meets a false flag and returns, and after sign-in the achievement has moved by 0 steps. With the new code the same three calls leave a total of 3 under that id, and the successful callback sends one report of 3. A fourth rebirth after that goes straight through with 1, as it does today.

The fix belongs in this class rather than in the callers. It owns the flag and it is where the sign-in callback arrives, so it knows both when a report cannot go out and when it can. Asking every packet handler to check the state and retry would spread the same bookkeeping over many files, and would need the flag made public. Keeping the signatures as they are also means that no caller has to change.

The simplest approach would be one list of delegates, replayed in order. I prefer three small collections, because each kind of report has its own rule for combining repeats. Unlocking twice means the same as unlocking once, so a set of ids is enough. Steps add up, so they are summed per id. Scores compete, so only one per board is worth sending. This also bounds the memory: a player who never signs in leaves at most one entry per id, where a list of delegates would grow with every packet.

For scores I keep the highest value rather than the latest. Suppose PostLeaderBoard receives 40, then 55, then 12 for "LEADERBOARD_ID_STAGE" while signed out. Today none of them is sent. Under the new code the entry goes from 40 to 55 and stays there when 12 arrives, so 55 is posted after sign-in. Keeping the latest would post 12 and lose the player's best. This assumes that a larger number is better on every board. The ids in use concern character level, stage and time leap clears, so that is probably right, but the console settings should still be checked.

Delivery goes at the end of the success branch in callbackGoogleLogin, after the choice of network request. The login traffic therefore keeps its place and its order, and trouble in an achievement report cannot stop the game's own login from being sent. By then the flag holds the successful result, so the delivery method can call the public helpers themselves. Each one passes its own test and takes its normal route, which avoids a second copy of the platform calls.

The same callback can run more than once, because initGoogleLogin probably may be called again by a player who is already signed in. So the delivery method copies the three collections and clears them before it sends anything. A second run finds them empty and does nothing. Clearing first also means that an exception halfway through cannot cause steps already sent to be added again next time. The price is that whatever had not yet been sent would be lost in that case, and I find under-counting in a rare failure easier to accept than double counting.

If sign-in fails, nothing is cleared. The entries wait, later reports join them, and the next success delivers everything. I do not put a report back when the platform itself answers with failure. The unlock call ignores its result today, and retrying steps after an uncertain failure could count them twice. That is a different problem with different risks, and it should stay separate.

Keeping the entries in memory only is deliberate. Writing them to PlayerPrefs would survive a restart, but it would introduce a saved format, and it would raise the question of which account the stored progress belongs to after a long gap. Within one run the question still exists in a small form, since kept progress goes to whichever player signs in next. For the ordinary case of one person on one device that is what is wanted.

I leave the two Show helpers alone. Opening a screen is a response to a tap, and having it pop up later when sign-in completes would be surprising, so they should go on doing nothing while signed out. The header comment has to change, because its claim about silent returns will hold only for those two. The flag's summary should also say what happens to reports while it is false.

Tests should pin down each combining rule: two unlocks of one id give one report, steps of 1, 1 and 1 give 3, and scores of 40, 55 and 12 give 55. They should also show that a failed callback keeps the entries, that a second success sends nothing more, and that a call while signed in leaves nothing pending. The existing test session resets isAuthenticate by reflection. The new collections are static too, so that reset probably needs to clear them as well, or reports made in one test could surface in the next one that signs in.

@@ -3,9 +3,11 @@
  * leaderboard calls on that sign-in. Awake activates PlayGamesPlatform as the Social
  * implementation, which has to happen before initGoogleLogin calls Social.localUser.Authenticate.
  * callbackGoogleLogin stores the result in the shared static flag, saves the player id and sends
- * the same choice of network request as the Facebook flow. The static helpers return silently
- * until that flag is true.
+ * the same choice of network request as the Facebook flow, then delivers the reports kept so far.
+ * Until that flag is true the static report helpers keep what they are given in memory, and the
+ * two Show helpers return silently.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -15,9 +17,26 @@
     private bool IsLoginApply = true;
     /// <summary>
     /// Static, so one successful sign-in on any instance enables every static helper; a failed
-    /// callback sets it back to false.
+    /// callback sets it back to false. While it is false, reports are kept in the pending
+    /// collections below.
     /// </summary>
     private static bool isAuthenticate = false;
+
+    /// <summary>
+    /// Achievements unlocked while signed out. Unlocking twice means nothing more, so each id is
+    /// kept once.
+    /// </summary>
+    private static readonly HashSet<string> pendingUnlocks = new HashSet<string>();
+
+    /// <summary>
+    /// Steps earned while signed out, summed per achievement id.
+    /// </summary>
+    private static readonly Dictionary<string, int> pendingSteps = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Highest score posted while signed out, per leaderboard id.
+    /// </summary>
+    private static readonly Dictionary<string, int> pendingScores = new Dictionary<string, int>();
 
     private void Awake()
     {
@@ -72,6 +91,9 @@
             {
                 Singleton<NetworkManager>.Instance.Send_FindAuth();
             }
+
+            // Last, so the login request above never waits on achievement reports.
+            SendPendingReports();
         }
         else
         {
@@ -79,9 +101,42 @@
         }
     }
 
+    /// <summary>
+    /// Sends everything reported while signed out. Only called once isAuthenticate is true, so
+    /// the helpers below pass each report on instead of keeping it again.
+    /// </summary>
+    private static void SendPendingReports()
+    {
+        // Copied and cleared before sending, so a repeated sign-in callback or an exception
+        // halfway through cannot add the same steps twice.
+        List<string> unlocks = new List<string>(pendingUnlocks);
+        Dictionary<string, int> steps = new Dictionary<string, int>(pendingSteps);
+        Dictionary<string, int> scores = new Dictionary<string, int>(pendingScores);
+
+        pendingUnlocks.Clear();
+        pendingSteps.Clear();
+        pendingScores.Clear();
+
+        foreach (string id in unlocks)
+        {
+            UnlockAchievement(id);
+        }
+
+        foreach (KeyValuePair<string, int> step in steps)
+        {
+            IncrementingAchievement(step.Key, step.Value);
+        }
+
+        foreach (KeyValuePair<string, int> score in scores)
+        {
+            PostLeaderBoard(score.Key, score.Value);
+        }
+    }
+
 	public static void UnlockAchievement(string id)
     {
 	    if (!isAuthenticate) {
+		    pendingUnlocks.Add(id);
 		    return;
 	    }
 
@@ -92,6 +147,10 @@
 	public static void IncrementingAchievement(string id, int score)
     {
 	    if (!isAuthenticate) {
+		    // steps is 0 when nothing is pending for this id yet.
+		    int steps;
+		    pendingSteps.TryGetValue(id, out steps);
+		    pendingSteps[id] = steps + score;
 		    return;
 	    }
 
@@ -103,6 +162,11 @@
 	public static void PostLeaderBoard(string id, int score)
     {
 	    if (!isAuthenticate) {
+		    // Keeps the best score, since a later post can be lower than an earlier one.
+		    int best;
+		    if (!pendingScores.TryGetValue(id, out best) || score > best) {
+			    pendingScores[id] = score;
+		    }
 		    return;
 	    }
 
